Log lines get lost when several threads log at the same time. Two overlapping appends collide on the open file, and the loser's line is dropped after a console message. Each line's time of day can also be wrong: its fields may come from different instants. Concurrent writes should all land, in time order, with a consistent timestamp, and clearing the log must not collide with a write.

When `_LOG_FILE_ACTIVE` is set, `writeToLogFile` builds a line and hands it to `File.AppendAllText(@"c:/log.txt", logText)`. That call opens the file for writing and lets others only read while it is open. In a Windows Forms program, log calls can come from the UI thread and from worker threads. If one append is still open when a second starts, the second throws an `IOException`. The surrounding catch writes the exception to the console and returns, so that line never reaches the file. `cleanLogFile` can collide with a write in the same way. Its empty catch then leaves the old log in place without any sign.

The timestamp has a second, smaller defect. The line reads `DateTime.Now` four times, once each for hour, minute, second and millisecond. Those reads happen at slightly different moments. Suppose the clock stands at 14:05:09.999 when `Second` is read and has moved to 14:05:10.001 when `Millisecond` is read. The line then says "14 | 5 | 9 | 1 | text", which is almost a full second earlier than either real instant. Across a minute or hour boundary the error gets larger.

I want one private static lock object that both log methods take. Inside the lock, `writeToLogFile` reads `DateTime.Now` once and formats all four fields from that value. Taking the timestamp inside the lock matters too: lines then enter the file in the order of their timestamps, because no other writer can slip in between reading the clock and appending. I considered catching the `IOException` and retrying. That still loses lines under heavy contention and does not order them. Opening a shared long-lived stream would change when the file is created and released, and `cleanLogFile` expects to delete it freely. A plain lock keeps the one-shot append exactly as it is.

The output format stays character for character the same: `now.Hour + " | " + now.Minute + ...` produces what the four separate reads produced, for example "14 | 5 | 9 | 120 | text" followed by "\r\n". The check on `_LOG_FILE_ACTIVE` stays outside the lock, so disabled logging costs nothing extra. The try/catch around both methods stays unchanged. A failure such as a missing permission on the path is still written to the console or swallowed as before. The comment describing the line's contents is reworded to say why the time is read once, and it keeps the same example.

A test should start many threads that each call `writeToLogFile` with a distinct text. It should then check that the log holds exactly one line per call and that the timestamps never decrease from one line to the next. A second test can call `cleanLogFile` while writers run and confirm that no exception escapes and that each surviving line is complete.

@@ -12,6 +12,10 @@
 
 
         public static bool _LOG_FILE_ACTIVE = false;
+
+        // Serialises every access to the log file: appends from different threads
+        // would otherwise collide on the open file and the losing line would be dropped.
+        private static readonly object _logFileLock = new object();
         
         /// <summary>
         /// param is a regex pattern, not literal text. The method returns the position of match
@@ -30,10 +34,15 @@
                 
                 if (_LOG_FILE_ACTIVE)
                 {
-                    // The line carries only the time of day, for example "14 | 5 | 9 | 120 |
-                    // text".
-                    string logText = DateTime.Now.Hour + " | " + DateTime.Now.Minute +  " | " + DateTime.Now.Second + " | " + DateTime.Now.Millisecond + " | " + text + "\r\n";
-                    File.AppendAllText(@"c:/log.txt", logText);
+                    lock (_logFileLock)
+                    {
+                        // The time is read once, inside the lock, so all four fields belong to
+                        // one instant and lines reach the file in time order. The line carries
+                        // only the time of day, for example "14 | 5 | 9 | 120 | text".
+                        DateTime now = DateTime.Now;
+                        string logText = now.Hour + " | " + now.Minute + " | " + now.Second + " | " + now.Millisecond + " | " + text + "\r\n";
+                        File.AppendAllText(@"c:/log.txt", logText);
+                    }
                 }
             }
             catch (Exception ex)
@@ -47,7 +56,10 @@
         {
             try
             {
-                File.Delete(@"c:/log.txt");
+                lock (_logFileLock)
+                {
+                    File.Delete(@"c:/log.txt");
+                }
             }
             catch
             {
